When a new entry is created for a single eye, the frequency panel ignores the eye that was chosen. It shows left and right dropdowns for both settings, and all four values are stored. Editing an entry for one eye behaves differently: only that eye's pair is offered, and the other eye is stored as 0.

A new entry should follow the chosen eye in the same way, both in what the panel shows and in what it returns. Otherwise a value can be picked for an eye that is not being trained. New entries should still start at the first option, and two-eye entries should stay as they are.

The panel receives two things, a data object and an eye, and today the eye only matters if the data object exists. When mRsCjTrainInfo is null, RefreshView labels the right-hand side as the right eye, activates all four dropdowns, sets them all to 0, raises mCurIsAdd and returns. The call to ShowFlashEye comes after that return, so mCurEye never influences the layout of a new entry.

GetViewData then makes the same choice a second time. While mCurIsAdd is true it copies each dropdown into the field of the same side and never looks at mCurEye. Only the other branch separates one eye from two. The flag therefore carries the blind spot from the display into the stored values, and correcting just one of the two methods would leave them disagreeing.

The eye is available at that moment. The calling view passes _trainEyeDp.value next to the null data, both when it constructs the panel and when it calls SetRsCjTrainInfo. The information arrives, gets stored in mCurEye and is then ignored, so no signature has to change to make use of it.

Take a new entry with mCurEye 0. At present four dropdowns appear. Suppose the user sets the right-hand spatial dropdown to index 3 and leaves the others alone. GetViewData returns RspatialFrequency 3 and LspatialFrequency 0, so the only deliberate pick belongs to the eye that was not chosen. If that object is later shown for eye 0, the right-hand spatial dropdown is filled from LspatialFrequency and reads 0. Collecting it again writes 0 over RspatialFrequency, and the 3 is gone.

Under the new behaviour the same entry shows only the right-hand pair, labelled for the left eye. Index 3 in the spatial dropdown gives LspatialFrequency 3, with RspatialFrequency and RflickerFrequency both 0. Showing that object again for eye 0 puts 3 back in the same dropdown, so creating and editing finally agree on what a single-eye entry looks like.

For the right eye the stored numbers change less, but the screen still improves. With mCurEye 1, a flicker index of 2 on the right gives RflickerFrequency 2 both now and afterwards. The difference is on the left: today a left-hand pick of 1 would be stored in LflickerFrequency, whereas afterwards that dropdown is hidden and the field is written as 0. That matches what a single-eye edit already produces.

My approach is to call ShowFlashEye before looking at the data at all. Layout depends on the eye, and the starting values depend on the data, so they are separate questions. The null case then only has to set the dropdowns to 0 and return. The hand-written activation and labelling in that branch can go, because ShowFlashEye already handles both the single-eye and the two-eye arrangement.

Once the layout follows mCurEye in every case, mCurIsAdd has nothing left to decide. I could keep the flag and nest another eye check inside the add branch, but that would duplicate the assignments already present under the edit branch and give the two copies a chance to drift apart. Dropping the flag and letting mCurEye alone choose the fields is shorter, and it guarantees that GetViewData reads the dropdowns RefreshView has arranged. The flag has no access modifier, so it is private to the class and nothing outside can depend on it.

I also consider leaving the panel alone and asking the caller to clear the unused eye after collecting the data. That would fix the stored zeros but still display controls for an eye that is not being trained. It would also fail in the left-eye example, where the value sits on the wrong side and clearing would simply discard it. The panel is the only place that knows which dropdown stands for which eye.

New entries keep starting at index 0, and I set all four dropdowns, including hidden ones. The hidden pair is not read for a single eye, but clearing it means no earlier selection lingers there. Calling SetRsCjTrainInfo with null data and another eye still resets the picks, as it does now. Carrying a selection across an eye switch might be pleasant, but the panel cannot tell such a switch from a fresh entry, so I leave that alone.

Two-eye entries need no special care. With mCurEye at 2 the condition mCurEye <= 1 is false, so GetViewData takes the branch that copies every dropdown to its own field, exactly the four assignments the add branch performs today. Values below 0 keep following the right-eye path, because only 0 is treated as left. I keep that reading as it is, so that new entries and edits interpret the number identically.

There is one new dependency worth checking. A new entry now relies on mCurEye being current when GetViewData runs, whereas the old add branch was immune to a stale eye. The calling view hands over _trainEyeDp.value together with null data, so the panel is probably refreshed whenever that selection changes, but this still has to be confirmed. It is also probably true that the dropdown uses the same numbering as the panel, with 0 for left, 1 for right and 2 for both.

The rest is keeping the descriptions honest. The header describes an add mode that always shows four dropdowns, and the comment on SetRsCjTrainInfo speaks of that mode too, so both need rewording. The log line at the start of GetViewData prints mCurIsAdd and should print mCurEye instead, since that is now the value that explains the outcome. ShowFlashEye also writes its own log line for new entries from now on, which is harmless.

A test should build the panel with null data for eyes 0, 1 and 2, and check which dropdowns are active and that all of them start at 0. It should then set distinct indexes and pin the four fields returned by GetViewData, including the zeros for the unused eye. The most valuable case is the round trip: collect a new left-eye entry, pass the result back with eye 0, and expect the same indexes on the right-hand pair. A second GetViewData call without changes should return the same object with the same values.

@@ -2,10 +2,10 @@
  * Builds a panel for per-eye spatial and flicker frequency settings, shown and collected through
  * an RsCjTrainInfo. Each setting has a left and a right dropdown that share one option list. With
  * a single eye, only the right-hand pair is shown, relabelled for that eye and holding that eye's
- * values. RefreshView chooses between an add mode, used when no data exists and showing all four
- * dropdowns at 0, and an edit mode driven by mCurEye. GetViewData reads the dropdowns back
- * according to that mode, creating the data object if needed and zeroing the other eye in
- * single-eye edits.
+ * values. RefreshView lays the panel out for mCurEye whether or not data exists: a new entry
+ * starts with every dropdown at 0, and existing data fills the dropdowns of the eye or eyes in
+ * use. GetViewData reads the dropdowns back for the same eye, creating the data object if needed
+ * and zeroing the other eye when only one is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,17 @@
         TMP_Text mSpatialRightTx;
         /// <summary>
         /// 0 is the left eye, 1 the right eye, and anything above 1 both eyes; values below 0 also
-        /// take the single right-eye path, since only 0 counts as left.
+        /// take the single right-eye path, since only 0 counts as left. It decides which dropdowns
+        /// are shown and which fields GetViewData fills, for new entries and existing data alike.
         /// </summary>
         int mCurEye;
-        /// <summary>
-        /// Set to true after a refresh without data, in which case GetViewData copies all four
-        /// dropdowns as they are, regardless of mCurEye.
-        /// </summary>
-        bool mCurIsAdd;
         public GameObject Parent { get; private set; }
 
         public GameObject Root { get; private set; }
         public RsCjTrainInfo mRsCjTrainInfo { get; private set; }
         /// <summary>
-        /// Replaces the data and eye and redraws, and null data puts the panel into add mode.
+        /// Replaces the data and eye and redraws. Null data starts a new entry, laid out for the
+        /// given eye with every dropdown at index 0.
         /// </summary>
         public void SetRsCjTrainInfo(RsCjTrainInfo rsCjTrainInfo, int eye)
         {
@@ -103,6 +100,10 @@
             _flashingFrequencyLeft.options = _flashingFrequencyRight.options = Flash;
         }
 
+        /// <summary>
+        /// Shows and labels the dropdowns for the given eye, without touching their values, so it
+        /// serves new entries as well as existing data.
+        /// </summary>
         private void ShowFlashEye(int eye)
         {
             Logger.Log($"GetViewData==============mCurEye:{mCurEye},eye:{eye}");
@@ -149,22 +150,17 @@
         private void RefreshView(bool isAdd = false)
         {
             Root.SetActive(true);
-            // No data means add mode: the full two-eye layout is shown, every dropdown is set to
-            // index 0, and mCurIsAdd makes GetViewData copy all four.
+            // The layout depends only on the eye, so a new entry for a single eye offers the same
+            // right-hand pair as an edit of that eye.
+            ShowFlashEye(mCurEye);
+            // No data means a new entry: every dropdown starts at index 0, including the hidden
+            // ones, so no earlier selection stays behind in them.
             if (mRsCjTrainInfo == null)
             {
-                mFlashRightTx.SetText("右眼");
-                mSpatialRightTx.SetText("右眼");
-                _spatialFrequencyLeft.gameObject.SetActive(true);
-                _spatialFrequencyRight.gameObject.SetActive(true);
-                _flashingFrequencyLeft.gameObject.SetActive(true);
-                _flashingFrequencyRight.gameObject.SetActive(true);
-                _spatialFrequencyLeft.value = _spatialFrequencyRight.value = _flashingFrequencyLeft.value = _flashingFrequencyRight.value = 0;
-                mCurIsAdd = true;
+                _spatialFrequencyLeft.value = _spatialFrequencyRight.value = 0;
+                _flashingFrequencyLeft.value = _flashingFrequencyRight.value = 0;
                 return;
             }
-            ShowFlashEye(mCurEye);
-            mCurIsAdd = false;
             // Single-eye data always goes into the right-hand dropdowns; for example, with mCurEye
             // 0, LspatialFrequency goes into _spatialFrequencyRight.
             if (mCurEye <= 1)//0 left 1right
@@ -181,6 +177,10 @@
                 _flashingFrequencyRight.value = mRsCjTrainInfo.RflickerFrequency;
             }
         }
+        /// <summary>
+        /// Reads the dropdowns back for mCurEye. With a single eye, the fields of the other eye are
+        /// set to 0, both for a new entry and for an edit.
+        /// </summary>
         public RsCjTrainInfo GetViewData()
         {
             // Creates the data object when none exists, and later calls keep and return that same
@@ -189,45 +189,35 @@
             {
                 mRsCjTrainInfo = new RsCjTrainInfo();
             }
-            Logger.Log($"GetViewData==============mCurIsAdd:{mCurIsAdd},_spatialFrequencyLeft.value:{_spatialFrequencyLeft.value},_spatialFrequencyRight.value:{_spatialFrequencyRight.value},_flashingFrequencyLeft.value:{_flashingFrequencyLeft.value},_flashingFrequencyRight.value:{_flashingFrequencyRight.value}");
-            if (mCurIsAdd)
-            {
+            Logger.Log($"GetViewData==============mCurEye:{mCurEye},_spatialFrequencyLeft.value:{_spatialFrequencyLeft.value},_spatialFrequencyRight.value:{_spatialFrequencyRight.value},_flashingFrequencyLeft.value:{_flashingFrequencyLeft.value},_flashingFrequencyRight.value:{_flashingFrequencyRight.value}");
+            // With a single eye, the right-hand dropdowns hold the chosen eye's values and the
+            // other eye's two fields are set to 0; for example, mCurEye 1 with spatial index 3
+            // gives RspatialFrequency 3 and LspatialFrequency 0.
+            if (mCurEye <= 1)//0 left 1right
+            {
+                if (mCurEye == 0)
+                {
+                    mRsCjTrainInfo.LspatialFrequency = _spatialFrequencyRight.value;
+                    mRsCjTrainInfo.LflickerFrequency = _flashingFrequencyRight.value;
+                    mRsCjTrainInfo.RspatialFrequency = 0;
+                    mRsCjTrainInfo.RflickerFrequency = 0;
+                }
+                else
+                {
+                    mRsCjTrainInfo.RspatialFrequency = _spatialFrequencyRight.value;
+                    mRsCjTrainInfo.RflickerFrequency = _flashingFrequencyRight.value;
+                    mRsCjTrainInfo.LspatialFrequency = 0;
+                    mRsCjTrainInfo.LflickerFrequency = 0;
+                }
+            }
+            else
+            {
+                // With both eyes, each dropdown is copied to its own field.
                 mRsCjTrainInfo.LspatialFrequency = _spatialFrequencyLeft.value;
                 mRsCjTrainInfo.RspatialFrequency = _spatialFrequencyRight.value;
                 mRsCjTrainInfo.LflickerFrequency = _flashingFrequencyLeft.value;
                 mRsCjTrainInfo.RflickerFrequency = _flashingFrequencyRight.value;
             }
-            else
-            {
-                // In a single-eye edit, the right-hand dropdowns hold the chosen eye's values and
-                // the other eye's two fields are set to 0; for example, mCurEye 1 with spatial
-                // index 3 gives RspatialFrequency 3 and LspatialFrequency 0.
-                if (mCurEye <= 1)//0 left 1right
-                {
-                    if (mCurEye == 0)
-                    {
-                        mRsCjTrainInfo.LspatialFrequency = _spatialFrequencyRight.value;
-                        mRsCjTrainInfo.LflickerFrequency = _flashingFrequencyRight.value;
-                        mRsCjTrainInfo.RspatialFrequency = 0;
-                        mRsCjTrainInfo.RflickerFrequency = 0;
-                    }
-                    else
-                    {
-                        mRsCjTrainInfo.RspatialFrequency = _spatialFrequencyRight.value;
-                        mRsCjTrainInfo.RflickerFrequency = _flashingFrequencyRight.value;
-                        mRsCjTrainInfo.LspatialFrequency = 0;
-                        mRsCjTrainInfo.LflickerFrequency = 0;
-                    }
-                }
-                else
-                {
-                    // An edit with both eyes copies each dropdown to its own field.
-                    mRsCjTrainInfo.LspatialFrequency = _spatialFrequencyLeft.value;
-                    mRsCjTrainInfo.RspatialFrequency = _spatialFrequencyRight.value;
-                    mRsCjTrainInfo.LflickerFrequency = _flashingFrequencyLeft.value;
-                    mRsCjTrainInfo.RflickerFrequency = _flashingFrequencyRight.value;
-                }
-            }
             Logger.Log($"GetViewData==============end,_spatialFrequencyLeft.value:{_spatialFrequencyLeft.value},_spatialFrequencyRight.value:{_spatialFrequencyRight.value},_flashingFrequencyLeft.value:{_flashingFrequencyLeft.value},_flashingFrequencyRight.value:{_flashingFrequencyRight.value}");
             return mRsCjTrainInfo;
         }
